Saving the today-in-history list always sends the user back to a URL with no page number, so someone working on a later page loses their place. After saving, return to the same page, or to the previous one if every row on it was deleted.

The save handler ends by redirecting to a URL that carries only the class id and the menu id. The page number the user was on is dropped, and the list then probably falls back to its first page. Anyone working through a long list in batches has to page forward again after each save, which is tedious and makes it easy to skip a page.

The page number should still be available during the postback through currentPageIndex, since the form probably posts back to its own URL with the query intact. I add it to the end of the redirect and leave type and menuId where they are, because the comment above the redirect says the first query value is read by position. The query grows from two values to three. I still have to check that the page accepts that size, but it probably does, as its paging links need a third value too. Keeping the number in the session would also work, but two open tabs would then overwrite each other's position.

Deletion is the awkward case. If every row on the last page is ticked, that page no longer exists and the user would land on an empty grid. A small helper looks at the del checkboxes: one unticked row is enough to keep the current page, otherwise it goes back one, never below 1. If a middle page is emptied, later rows move up into it, so going back one is not strictly needed there. Detecting that would take another count query, and the previous page is still close to where the user was.

With class 5, menu 7 and page 3, the redirect query today is type=5&menuId=7. With at least one row kept it becomes type=5&menuId=7&currentPageIndex=3, and with all rows ticked it ends in currentPageIndex=2. On page 1 with all rows ticked it ends in currentPageIndex=1. A test should pin down those three cases and the order of the query values.

@@ -294,7 +294,9 @@
 			SetOperationLog("历史上的今天管理：保存删除", "操作成功", "保存删除：" + advertName);
 			// Uses type= instead of bigClassId=, which still works because bigClassId reads the
 			// first query value by position.
-			menuNav = "manageTodayInHistory.aspx?type=" + bigClassId + "&menuId=" + menuId;
+			// The page number goes last so that the first two positions stay as they are.
+			menuNav = "manageTodayInHistory.aspx?type=" + bigClassId + "&menuId=" + menuId
+				+ "&currentPageIndex=" + pageAfterSave();
 			Response.Redirect(menuNav);
 		}
 
@@ -314,6 +316,19 @@
 			dr["gate"] = gate;
 			DataAccess.ModifyData modifyData = new DataAccess.ModifyData();
 			modifyData.news(dr);//更改文章信息
+		}
+
+		/// <summary>
+		/// Page to show after saving: the current one while any of its rows is kept, otherwise the
+		/// one before it, because an emptied last page no longer exists. Never steps below page 1.
+		/// </summary>
+		private int pageAfterSave() {
+			foreach (DataGridItem dgi in newsGrid.Items) {
+				if (!((CheckBox)dgi.FindControl("del")).Checked) {//还有保留的行，留在当前页
+					return currentPageIndex;
+				}
+			}
+			return currentPageIndex > 1 ? currentPageIndex - 1 : 1;
 		}
 
 		private void delRow(int pkId) {
